The ratings template picks each generated class's base from the name of the design type's immediate base type. If that base type does not follow the gear naming convention, for example because it is generic or a shared helper class, the output names a base class with an empty group, and the generated file does not compile.

Gears, gear sets and gear meshes should instead inherit from the rating of the closest ancestor design that has a group, or from the root rating if there is none. Output for designs whose immediate base is named conventionally must not change, nor must the StraightBevelDiff special cases.

All three generators work out the emitted base class in the same way. They take the direct base type, strip its name to a group, and glue that group into a rating name. Two cases are handled before that name is used: a direct subclass of the root design type inherits the root rating, and the StraightBevelDiff type is pinned to the Conical rating. Everything else lands in the final else, which trusts the stripped group without looking at it.

That trust is the fault. StripGroupName starts from an empty string and only fills it when a known ending matches, so a base type named outside the convention gives an empty group. Generic bases are the easiest way to get there. Reflection reports ConicalGearDesign<T> under the name ConicalGearDesign`1, which ends in the arity marker and not in GearDesign. A plain intermediate class such as MeshBase does the same in the mesh section.

Take a gear whose direct base is ConicalGearDesign`1, itself derived from JCU. Today baseGearGroup is empty, baseBaseClassName is just GearRating, and the else branch writes the YFG namespace followed by two dots and GearRating. That is not a valid C# type name, so one such design spoils the whole generated file. With the new lookup, the generic type has no group, the next type up is JCU, and the gear inherits YFG by its full name. If a mesh derives from MeshBase, which in turn derives from BevelGearMeshDesign, the result today is again a double dot, while the lookup reaches the second ancestor and gives Bevel.BevelGearMeshRating under the JXG namespace.

Walking up the inheritance chain is the right answer because a type with no group has no name under which a rating class could exist. The closest ancestor with a group is the closest one the output can refer to, and the root rating is the natural end of the chain. I could write a comment in place of the derived class, but that would drop a design whose own name is perfectly good. Teaching StripGroupName to cut off the generic arity would be worse: ConicalGearDesign and ConicalGearDesign<T> would then share one group, and it would do nothing for a class like MeshBase.

The walk belongs in the else branch and not at the point where baseType is assigned. If I replaced baseType itself with the ancestor found, a StraightBevelDiff type whose chain has no named ancestor would suddenly compare equal to the root and lose its Conical pin. Keeping the first two tests on the direct base type leaves both of them deciding exactly as they do now, and only the branch that builds a name from a group gets the new lookup.

Since the three sections differ only in root design type, root rating type and suffix, one private method called baseRatingTypeName can take those as arguments. The loop stops at the root design type. That is safe as long as every type passed in descends from that root, which the type finders probably guarantee through their subclass test. The locals that held the group and class name in each generator then have no further use, and the comment on the gear section has to speak of the closest base design with a group.

For a conventionally named base the first pass of the loop already returns. A base called XGearDesign gives group X and the name X.XGearRating under the YFG namespace, which is the same string the else branch builds today. The namespace comes from the same rating type in both versions, so existing output of that shape stays identical.

A test should pin four cases for each section: a named direct base, an unnamed base below a named one, an unnamed base directly below the root, and two unnamed bases in a row. It should also check that the StraightBevelDiff types still name the Conical ratings when their direct base is not the root. A cheap general check is that no emitted class declaration contains two consecutive dots.

@@ -104,15 +104,12 @@
                     string namespaceName = gearsAssemblyNamespace + "." + gearGroup;
                     string gearClassName = gearbassName + "Rating";
                     Type baseType = gear.BaseType;
-                    // The base rating class mirrors the design's base type. For example, a base
-                    // design named XGearDesign yields <YFG namespace>.X.XGearRating.
-                    string baseGearGroup = StripGroupName(baseType.Name);
-                    string baseBaseClassName = baseGearGroup + "GearRating";
                     string baseClassNamespace = string.Empty;
                     // The base class is chosen in one of three ways. Direct subclasses of JCU
                     // inherit from YFG itself. StraightBevelDiffGear is pinned to the Conical
-                    // rating whatever its base type is named. All other types follow their base
-                    // design's group.
+                    // rating whatever its base type is named. All other types follow the closest
+                    // base design that has a group. For example, a base design named XGearDesign
+                    // yields <YFG namespace>.X.XGearRating.
                     if (baseType == typeof(JCU))
                     {
                         baseClassNamespace = gearsAssemblyType.FullName;
@@ -123,7 +120,7 @@
                     }
                     else
                     {
-                        baseClassNamespace = gearsAssemblyNamespace + "." + baseGearGroup + "." + baseBaseClassName;
+                        baseClassNamespace = baseRatingTypeName(baseType, typeof(JCU), gearsAssemblyType, "GearRating");
                     }
 
                     // Abstract designs produce abstract rating classes, so the emitted hierarchy
@@ -184,8 +181,6 @@
                     string namespaceName = gearMeshAssemblyNamespace + "." + meshGroup;
                     string gearMeshClassName = meshBaseName + "Rating";
                     Type baseType = mesh.BaseType;
-                    string baseGearMeshGroup = StripGroupName(baseType.Name);
-                    string baseMeshBaseClassName = baseGearMeshGroup + "GearMeshRating";
                     string baseClassNamespace = string.Empty;
                     if (baseType == typeof(CCU))
                     {
@@ -197,7 +192,7 @@
                     }
                     else
                     {
-                        baseClassNamespace = gearMeshAssemblyNamespace + "." + baseGearMeshGroup + "." + baseMeshBaseClassName;
+                        baseClassNamespace = baseRatingTypeName(baseType, typeof(CCU), gearMeshAssemblyType, "GearMeshRating");
                     }
 
                     string IsAbstractPrefix = mesh.IsAbstract ? "abstract " : string.Empty;
@@ -255,8 +250,6 @@
                     string namespaceName = gearSetAssemblyNamespace + "." + gearSetGroup;
                     string gearSetClassName = gearSetBaseName + "Rating";
                     Type baseType = gearSet.BaseType;
-                    string baseGearGroup = StripGroupName(baseType.Name);
-                    string baseClassBaseClassName = baseGearGroup + "GearSetRating";
                     string baseClassNamespace = string.Empty;
                     if (baseType == typeof(DCU))
                     {
@@ -270,7 +263,7 @@
                     }
                     else
                     {
-                        baseClassNamespace = gearSetAssemblyNamespace + "." + baseGearGroup + "." + baseClassBaseClassName;
+                        baseClassNamespace = baseRatingTypeName(baseType, typeof(DCU), gearSetAssemblyType, "GearSetRating");
                     }
 
                     string IsAbstractPrefix = gearSet.IsAbstract ? "abstract " : string.Empty;
@@ -581,6 +574,25 @@
         {
             base.HIW("[" + base.XDQG + "(\"" + serializeName(declaredClassName) + "\")]");
         }
+        /// <summary>
+        /// Gives the full name of the rating class that mirrors the closest design type with a
+        /// group, starting at baseType and going up. Types outside the naming convention, such as
+        /// generic ones, get no rating class and are passed over. If no type below rootDesignType
+        /// has a group, the result is rootRatingType itself. baseType must be rootDesignType or
+        /// derive from it.
+        /// </summary>
+        private string baseRatingTypeName(Type baseType, Type rootDesignType, Type rootRatingType, string ratingSuffix)
+        {
+            for (Type designType = baseType; designType != rootDesignType; designType = designType.BaseType)
+            {
+                string baseGroup = StripGroupName(designType.Name);
+                if (baseGroup.Length > 0)
+                {
+                    return rootRatingType.Namespace + "." + baseGroup + "." + baseGroup + ratingSuffix;
+                }
+            }
+            return rootRatingType.FullName;
+        }
         private string StripGroupName(string P)
         {   //Get the actual group name from a give class name (remove the end part GearDesign, GearSetDesign, GearMeshDesign)
             string meshGroup = string.Empty;
